Decrypt hides every failure behind an empty string, whatever the cause. Input that simply isn't an encrypted value (bad Base64, wrong length, wrong key material) should still give an empty string. A broken environment, such as an AES implementation that cannot be created, should not look like a blank setting. It should surface as an exception. Decrypt should also reject plaintext that cannot be a UTF-16 string instead of returning garbage. Encrypt given null should fail with an error that names its own argument, not one from deep inside the encoding call.

Decrypt wraps its whole body in a try whose handler catches Exception and returns an empty string. Its comment is explicit about this. Null input, invalid Base64 and bad padding from mismatched key material all come back as an empty string. That is a sensible contract for stored values that may be missing or stale. But the same handler also swallows failures that have nothing to do with the input. If the AesManaged instance or its decryptor cannot be created on the machine, every stored value reads as empty. A caller then sees a blank password or setting with no hint that the platform, not the data, is at fault.

The fix is to separate the two kinds of failure. Bad input keeps the empty-string result. Anything else propagates. I want that split to follow from checks that say what is wrong with the input, not from a blanket catch. The cheap cases go first, before any cryptography runs. A null or empty input returns an empty string straight away. After Base64 decoding, a byte count of zero, or one that is not a multiple of the AES block size, cannot have come from Encrypt. Encrypt always writes at least one whole padded block. So those inputs also return an empty string before a decryptor is built. For this I add a block-size constant of 16 next to the key-size constant. It carries a comment saying the block is 16 bytes whatever the key size. The key size in bits only happens to give the same number.

Two failures can only show up while decoding or decrypting. Invalid Base64 raises FormatException. Bad padding raises CryptographicException, and so does any length problem the early check misses. The handler catches exactly those two types, with a short comment on each, and both return an empty string. Everything else leaves Decrypt. I considered keeping catch Exception and just adding the early checks. That would leave platform failures as silent as they are now, which is the main point of the task. I also considered rethrowing wrapped exceptions. That would change what callers get for ordinary bad input, and nothing asks for that.

There is a second gap in the decrypted bytes. Encrypt always encodes with UTF-16, two bytes per char, so genuine plaintext always has an even length. When a value was encrypted under other key material, the PKCS7 check usually fails. Occasionally the last bytes happen to form valid padding, and the decryptor returns noise. If that noise has an odd length, Encoding.Unicode.GetString turns the trailing byte into a replacement character and hands back a garbage string. Rejecting an odd byte count and returning an empty string catches most of those accidental passes. It also keeps the rule that Decrypt yields either a real value or an empty string. I decode from a local array instead of calling ToArray inside the GetString call, so the length can be checked first.

For Encrypt, the comment says a null input throws at the GetBytes call. It does, but the ArgumentNullException then comes from inside the encoding method and names that method's parameter rather than input. I put an explicit check at the top of Encrypt. It throws ArgumentNullException with nameof(input) and a message saying a null string cannot be encrypted. The exception type stays the same, so any caller catching ArgumentNullException still works. Only the parameter name and message change. The sentence about null in the existing comment then becomes false, so it goes, and the rest of that comment about "ab" producing 24 Base64 characters stays.

The Decrypt comment also has to change. It now lists the input problems that give an empty string: null, invalid Base64, a wrong length, bad padding and plaintext that is not whole UTF-16 chars. It also says that failures of the platform itself are not caught. Anyone reading the method should see both halves of the contract.

Some examples, present versus new. Decrypt("abc") hits FormatException in FromBase64String and returns an empty string under both versions. Decrypt("AAAAAAAAAAA=") decodes to 8 zero bytes. Today the CryptoStream rejects that length with a CryptographicException, which is caught, giving an empty string. Under the new lines the block-size check returns an empty string before any decryptor exists. Decrypt(null) today throws ArgumentNullException inside FromBase64String and the catch turns it into an empty string. Now the up-front check returns an empty string directly. Decrypt("") and whitespace-only input end up as an empty string either way. Encrypt("ab") still gives 24 Base64 characters, and Decrypt of that output still returns "ab", because a 4-byte plaintext is even and 16 bytes is one block.

Edge cases. FromBase64String ignores whitespace, so an input of only spaces decodes to zero bytes and hits the length check. A value whose plaintext was the empty string encrypts to one full padding block, so it passes the length check, decrypts to zero bytes, which is even, and returns an empty string as before. Apart from odd-length plaintext, the behaviour changes only for exceptions other than FormatException and CryptographicException. These probably arise only from the environment, for instance an AES implementation refused by system policy, and those should reach the caller.

The module binds the service as a singleton behind IEncryptionService. No caller constructs it directly, and the interface is unchanged. Callers that probably read configuration values through Decrypt keep getting an empty string for anything malformed. No stored format changes: key derivation, padding, encoding and Base64 output are identical, so existing encrypted values still decrypt.

Tests should pin down several things. Round trips for a few strings, including the empty string, must still work. Null, "", "abc", an 8-byte Base64 value and a 17-byte Base64 value must all return an empty string from Decrypt. Encrypt(null) must throw ArgumentNullException whose ParamName is input. A test that forces an odd-length plaintext is harder to build without other key material. It could be done by encrypting a raw odd-length byte array with the same key derivation and passing its Base64 in, expecting an empty string.

@@ -18,11 +18,19 @@
 
         private const int Rfc2898KeygenIterations = 100;
         private const int AesKeySizeInBits = 128;
+        // AES always works on 16-byte blocks, whatever the key size, so every output of Encrypt is a
+        // non-empty multiple of this length.
+        private const int AesBlockSizeInBytes = 16;
 
         public string Encrypt(string input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input), "Cannot encrypt a null string.");
+            }
+
             // UTF-16 uses two bytes per char: "ab" becomes 4 bytes, is PKCS7-padded to one 16-byte
-            // block, and ends up as 24 Base64 characters. A null input throws here.
+            // block, and ends up as 24 Base64 characters.
             var originalBytes = Encoding.Unicode.GetBytes(input);
 
             using (var aes = new AesManaged())
@@ -54,11 +62,24 @@
 
         public string Decrypt(string input)
         {
-            // Any failure, such as null or invalid Base64 input or bad padding from mismatched key
-            // material, returns an empty string instead of throwing.
+            // Input that cannot be a value produced by Encrypt (null, invalid Base64, a wrong length,
+            // bad padding from mismatched key material, or plaintext that is not whole UTF-16 chars)
+            // returns an empty string. Failures of the platform itself, such as an AES implementation
+            // that cannot be created, are not caught and propagate to the caller.
+            if (string.IsNullOrEmpty(input))
+            {
+                return "";
+            }
+
             try
             {
                 var cipherBytes = Convert.FromBase64String(input);
+
+                // Encrypt always emits at least one whole block, so any other length cannot decrypt.
+                if (cipherBytes.Length == 0 || cipherBytes.Length % AesBlockSizeInBytes != 0)
+                {
+                    return "";
+                }
 
                 using (var aes = new AesManaged())
                 {
@@ -76,12 +97,26 @@
                             decryptionStream.Write(cipherBytes, 0, cipherBytes.Length);
                         }
 
-                        return Encoding.Unicode.GetString(memoryStream.ToArray());
+                        var plainBytes = memoryStream.ToArray();
+                        // Encrypt always encodes UTF-16, two bytes per char. An odd count means the
+                        // padding only matched by chance under other key material, not a real value.
+                        if (plainBytes.Length % 2 != 0)
+                        {
+                            return "";
+                        }
+
+                        return Encoding.Unicode.GetString(plainBytes);
                     }
                 }
             }
-            catch (Exception)
+            catch (FormatException)
             {
+                // Not valid Base64.
+                return "";
+            }
+            catch (CryptographicException)
+            {
+                // Bad padding or length, typically a value encrypted with other key material.
                 return "";
             }
         }
